Upgrading the car in use always costs the same flat `shenji_price`, however many times the car has already been upgraded. A designer cannot make later levels dearer, and the menu never shows the player what the next upgrade costs.

I'd like an inspector option that adds a fixed amount of coins to the price for every level the car in use already has. Leaving it at zero must keep today's flat price. The upgrade price should also appear in an optional text on the menu.

When the player flips to another owned car in the garage, the level and price texts should follow that car.

Today `AddCarLevel` compares `GameDatas.USER_MONEY` with `shenji_price` and, when there is enough, subtracts exactly `shenji_price`. It then bumps `GameDatas.CAR_LEVEL[GameDatas.USING_CAR_INDEX]`, saves and calls `ResetUI`. The price is a single public int that defaults to 200, and nothing in the method looks at the level the car already has. Every upgrade therefore costs the same. A car at level 10 pays what a car at level 0 pays, and the only lever a designer has is that one number. Upgrade economies in this kind of menu almost always climb, so the gap is a real design limitation rather than a bug in the arithmetic.

The player also has no way to see the price before pressing. `ResetUI` fills `text_money`, `text_power` and `text_carLevel` and toggles a few buttons, but it shows no cost anywhere. With a flat price that matters little, because it can be baked into the button art. Once the price depends on the level it has to be drawn from data, so showing it belongs to the same task.

The cause is simply that the price is a field read directly at the point of purchase. The smallest faithful fix has three parts. First, keep `shenji_price` as the base price. Second, add a second public int, `shenji_price_add`, for the extra coins per level already reached. Third, compute the price in one place that both the purchase and the display use. I'll add a small public method `ShenjiPrice()` that returns `shenji_price + shenji_price_add * GameDatas.CAR_LEVEL[GameDatas.USING_CAR_INDEX]`. A single source stops the label and the charge from ever disagreeing.

I considered a per-level price array set in the inspector instead of a linear step. It is more flexible, but it brings questions the file has no answer for: what happens past the end of the array, and how long it should be when levels seem unbounded. A linear step is one number, needs no upper bound, and covers the common case. The `shenji_price` field also stays exactly as it is, so any scene that sets it keeps working.

The default of `shenji_price_add` must be 0. With 0 the formula collapses to `shenji_price`, so existing scenes behave exactly as now. A car at any level still pays 200 with the stock values. Unity gives a newly added serialized field its initializer value when an older scene loads, so nothing has to be re-saved.

Now the examples, with `shenji_price` at 200. Under the present lines, a car at `CAR_LEVEL` 3 with 300 coins pays 200 and is left with 100. Under the new lines with `shenji_price_add` at 50, the same car costs 200 + 50 × 3 = 350, so 300 coins are not enough. The else branch runs and the "notenoughmoney" message shows through `Info` as before. With 350 coins the purchase goes through, leaves 0, and the next price becomes 400. With `shenji_price_add` at 0, both the old and new lines charge 200 in every case.

I compute the price once into a local before the comparison and reuse it for the subtraction. That way the check and the charge cannot differ, even though the level is incremented a line later. If the method were called twice, the order of statements would matter, and a later reordering could charge the post-upgrade price. The comment above the comparison currently says that 200 coins buy one level. That stays true only for the base price, so I'll rewrite it to say that exactly the current price is enough.

A negative `shenji_price_add` typed into the inspector could drive the price below zero at high levels, and subtracting a negative price would hand out coins. I'll clamp the result with `Mathf.Max(0, …)`. UnityEngine is already imported and `Mathf` needs nothing else. A price of 0 then means free upgrades, which is at least a sane reading of a misconfiguration.

For the display I'll add an optional `TextMesh text_shenjiPrice`. `ResetUI` writes `ShenjiPrice().ToString()` into it only when it is assigned, using the same implicit Unity-object truth test that `Update` already uses with `if (pressed)`. Scenes without the new text keep working untouched. `ResetUI` already runs after every purchase, so the label moves to the next price as soon as a level is bought.

There is a second place the price depends on. `SetCar` moves `select_car_index` and, when the chosen car is owned, sets `GameDatas.USING_CAR_INDEX` to it. It does not call `ResetUI`. So `text_carLevel`, which reads `CAR_LEVEL[USING_CAR_INDEX]`, is probably left showing the previous car's level until something else refreshes it. I'd have to check whether the garage arrow buttons do that afterwards. With a level-dependent price the stale label would also show the wrong price, and the player would be charged a different amount from the one displayed. I'll call `ResetUI` inside the owned-car branch of `SetCar`. For a locked car `USING_CAR_INDEX` does not change, and `SetNewCar` hides `shenji` anyway, so no refresh is needed there.

Calling `ResetUI` from `SetCar` rewrites money, power, the task buttons and the gift button from `GameDatas`, none of which a car switch touches, so those stay as they are. The one visible difference is that the level text now follows the car in use, which is the behaviour a player expects.

Nothing that other parts of the program use changes shape. `AddCarLevel`, `DecreaseUserPower`, `SetCar` and `ResetUI` keep their signatures, and `shenji_price` keeps its name and default. Nothing new is written to the save, because the price is derived from `CAR_LEVEL`, which is already stored. The file header describes what the public methods do, so I'll extend it to say how the upgrade price is formed and that changing the car refreshes the texts.

A test should pin down several points. With `shenji_price_add` at 0, `ShenjiPrice()` equals `shenji_price` at every level. With 200 and 50, levels 0 and 3 give 200 and 350. A purchase with exactly the price succeeds and leaves zero coins, while one coin short fails and leaves money and level untouched. A large negative step yields 0, never a negative price. After `SetCar(true)` onto an owned car of a different level, `text_carLevel` and `text_shenjiPrice` show that car's level and price.

@@ -3,7 +3,9 @@
  * save, shows the car in use, fills the texts, colours each level and decides whether the sign-in
  * panel opens. Update turns the host's touch into messages: a press sends ButtonDown to the button
  * under it, and a release sends ButtonUp only over that same button, then ButtonReset. The public
- * methods change the car, money or power; those that spend save at once and call ResetUI.
+ * methods change the car, money or power; those that spend save at once and call ResetUI. An
+ * upgrade costs shenji_price plus shenji_price_add for every level the car in use already has,
+ * and switching to an owned car refreshes the texts so level and price follow it.
  */
 using UnityEngine;
 using System;
@@ -61,7 +63,9 @@
 	public GameObject car_unlock;
 	public GameObject car_price;
 	public GameObject car_price_buy;
-	public int shenji_price = 200;	//升级一次的金币
+	public int shenji_price = 200;	//升级一次的金币（0级时的价格）
+	public int shenji_price_add = 0;	//每高一级多要的金币，0时每次都是shenji_price
+	public TextMesh text_shenjiPrice;	//升级价格，可以不填
 	//文字
 	public TextMesh text_money;
 	public TextMesh text_power;
@@ -226,6 +230,8 @@
 		if (GameDatas.CAR_LOCK[select_car_index] == 1)
 		{
 			GameDatas.USING_CAR_INDEX = select_car_index;
+			// The level and upgrade price shown belong to the car in use, so refresh them.
+			ResetUI();
 		}
 	}
 
@@ -237,15 +243,31 @@
 		Renwu_Lingqu.SetActive(!GameDatas.renwu_hasGetJinbi);
 		Renwu_finish.SetActive(GameDatas.renwu_hasGetJinbi);
 		button_libao.SetActive(!GameDatas.libao_hasLingqu);
+		if (text_shenjiPrice)
+		{
+			text_shenjiPrice.text = ShenjiPrice().ToString();
+		}
+	}
+
+	/// <summary>
+	/// Coins for the next level of the car in use: shenji_price plus shenji_price_add for each
+	/// level it already has. With 200 and 50 a car at level 0 pays 200 and one at level 3 pays
+	/// 350. Never below 0, even with a negative shenji_price_add.
+	/// </summary>
+	public int ShenjiPrice ()
+	{
+		return Mathf.Max(0, shenji_price + shenji_price_add * GameDatas.CAR_LEVEL[GameDatas.USING_CAR_INDEX]);
 	}
 
 	//升级使用中的车，金币不够就提示，然后打开金币商店
 	public void AddCarLevel ()
 	{
-		// Exactly the price is enough: 200 coins buy one level.
-		if (GameDatas.USER_MONEY >= shenji_price)
-		{
-			GameDatas.USER_MONEY -= shenji_price;
+		// Taken once, before the level changes, so the check and the charge use the same price.
+		int price = ShenjiPrice();
+		// Exactly the price is enough: with the defaults, 200 coins buy one level.
+		if (GameDatas.USER_MONEY >= price)
+		{
+			GameDatas.USER_MONEY -= price;
 			GameDatas.CAR_LEVEL[GameDatas.USING_CAR_INDEX]++;
 			GameDatas.SaveFile();
 			ResetUI();
